Two of the title tests depend on the language setting of the machine that runs them. With BELVEVEX_LANGUAGE already set to Japanese, the system text test fails on its first check, and the loading screen test compares its hint with the default message list although nothing in the test fixes the language. The system text test also clears the variable when it finishes, so a value set before the run is lost to whatever runs next. Both tests should give the same verdict whatever the variable holds beforehand, and should leave it as they found it.

The system text test makes two claims: the message table is the default one normally, and the Japanese one when BELVEVEX_LANGUAGE says so. Only the second claim is set up. The first assertion calls getSystemMessage straight away and expects vSystemMessage, which silently assumes that nobody has set the variable before the test starts. That assumption belongs to the machine and not to the game, so the test can fail while the game behaves exactly as intended.

Take a run started with BELVEVEX_LANGUAGE set to Japanese. At present the first Assert.Same expects vSystemMessage, but getSystemMessage returns vSystemMessage_JP, as the test itself goes on to demand for that value, so the test stops there with a failure. Once the default check runs with the variable unset, the same call returns vSystemMessage and the check passes. The Japanese check then sets its own value and passes too, so the verdict no longer turns on the starting environment.

The clean-up has the opposite fault. The finally block always writes null, which is only right if the variable was unset to begin with. Suppose the run starts with the value English, and suppose that this selects the default list, which it probably does. The first assertion passes, the variable becomes Japanese, the second passes, and then the variable is removed. English is gone for the rest of the process. If the old value is read first and written back, English is what remains afterwards, and a variable that was unset reads back as null and ends up unset again.

The loading screen test has the same dependence in a less obvious form. It ends by looking for the hint among the six entries of vSystemMessage from index 138 on, that is, in the default list by name. The loading screen probably fetches its hint through the same language switch, so on a Japanese setting it would show a Japanese text, and a lookup in the default list would fail. The two checks on the dots sit in the same test, so a failure there would also cast doubt on behaviour that has nothing to do with language.

I considered having that test look in whatever getSystemMessage returns instead of in vSystemMessage. That would make it follow the environment, but it would also let the thing under test choose its own expected answer, and the test would check different data on different machines. Fixing the language and keeping the explicit list is stricter. The check stays word for word the same, and only the condition it already relied on becomes explicit.

Both tests need the same three steps: remember the value, set the wanted one, and put the remembered one back even if an assertion throws. I put them in one small static helper, WithLanguage, which takes the language and a body to run. Writing the save and restore out in each test would work as well, but the present finally block shows how easily the restoring half goes wrong when it is done by hand. The variable name moves into a constant beside it, so that reading and writing cannot drift apart.

Another way would be to fix the language for the whole class, in a constructor with a matching clean-up. The tests derive from GameTest, which probably has set-up and clean-up of its own, and I would have to check how the two combine. It would also hide the setting from the reader of the tests where it matters. Wrapping the two bodies that read message texts keeps it in plain sight.

In the loading test the language has to be fixed before the host starts, not just around the last assertion. By the time the hint is compared it has already been chosen, so a narrower wrapping might come too late. I therefore wrap the whole body, from m_host.Start to the hint check. The script, the frame counts of four and three, and the expected texts with one dot and two dots all stay as they are.

The restoring itself deserves a check, since it is the part that is wrong today. Nesting covers it cheaply. Inside a Japanese block I run a block with no language, expect the default list there, and then expect the Japanese list again once the inner block has ended. Under the present habit of writing null, that last expectation would fail, because the variable would be unset at that point. With the earlier value written back it is Japanese again, and the check holds.

One limit remains. An environment variable belongs to the whole process, so a test running at the same moment could still see a temporary value. That is already true of the present lines. Whether the test classes run side by side still has to be checked, but the tests drive shared game state, so they probably run one after another. The comment at the top of the class should also say that tests reading message texts set the language for themselves and put it back, so that the next such test is written the same way.

@@ -3,7 +3,8 @@
  * input-wait state with buttons hittable and the title music looping. Start leads to the garage
  * through a loading screen that adds dots and shows a hint. The option sliders change and persist
  * the volumes, the dashboard button acts on release, and the message table switches with a
- * language environment variable. Tests start the host, feed wait, tap, hold, drag and release
+ * language environment variable, which the tests that read message texts set for themselves and
+ * put back afterwards. Tests start the host, feed wait, tap, hold, drag and release
  * commands through Play, then inspect components, the log and the sound list.
  */
 using System;
@@ -13,6 +14,18 @@
 
 public class TitleTests : GameTest
 {
+    const string LanguageVariable = "BELVEVEX_LANGUAGE";
+
+    // Runs the body with the language variable set to the given value, or unset for null. The value
+    // from before is put back afterwards, also when the body throws.
+    static void WithLanguage(string language, Action body)
+    {
+        string previous = Environment.GetEnvironmentVariable(LanguageVariable);
+        Environment.SetEnvironmentVariable(LanguageVariable, language);
+        try { body(); }
+        finally { Environment.SetEnvironmentVariable(LanguageVariable, previous); }
+    }
+
     static AudioSource TitleMusic()
     {
         // Picks the first audio source playing the title clip, so First throws if the music is not
@@ -92,27 +105,37 @@
     [Fact]
     public void The_loading_screen_adds_a_dot_every_tenth_of_a_second_and_shows_a_hint()
     {
-        m_host.Start();
-        Play("wait 3\ntap StartButton");
-        LoadGame load = Find<LoadGame>();
-        while (!m_log.ToString().Contains("Loading Game...")) m_host.Frames(1);
-        // Four frames after the loading message the text has one dot, and three more frames add a
-        // second.
-        m_host.Frames(4);
-        Assert.Equal("Now Loading.", load.m_Text[0].Text);
-        m_host.Frames(3);
-        Assert.Equal("Now Loading..", load.m_Text[0].Text);
-        // The hint must be one of the six messages starting at index 138.
-        Assert.Contains(load.m_Text[2].Text, kySystemMessage.vSystemMessage.Skip(138).Take(6));
+        // The hint is looked up in the default list, so the language is unset from the start.
+        WithLanguage(null, () =>
+        {
+            m_host.Start();
+            Play("wait 3\ntap StartButton");
+            LoadGame load = Find<LoadGame>();
+            while (!m_log.ToString().Contains("Loading Game...")) m_host.Frames(1);
+            // Four frames after the loading message the text has one dot, and three more frames add
+            // a second.
+            m_host.Frames(4);
+            Assert.Equal("Now Loading.", load.m_Text[0].Text);
+            m_host.Frames(3);
+            Assert.Equal("Now Loading..", load.m_Text[0].Text);
+            // The hint must be one of the six messages starting at index 138.
+            Assert.Contains(load.m_Text[2].Text, kySystemMessage.vSystemMessage.Skip(138).Take(6));
+        });
     }
 
     [Fact]
     public void System_texts_come_in_japanese_when_the_language_setting_says_so()
     {
-        Assert.Same(kySystemMessage.vSystemMessage, kySystemMessage.getSystemMessage());
-        Environment.SetEnvironmentVariable("BELVEVEX_LANGUAGE", "Japanese");
-        // The finally block clears the variable so later tests get the default list.
-        try { Assert.Same(kySystemMessage.vSystemMessage_JP, kySystemMessage.getSystemMessage()); }
-        finally { Environment.SetEnvironmentVariable("BELVEVEX_LANGUAGE", null); }
+        // The default list belongs to an unset variable, whatever the test run was started with.
+        WithLanguage(null, () =>
+            Assert.Same(kySystemMessage.vSystemMessage, kySystemMessage.getSystemMessage()));
+        WithLanguage("Japanese", () =>
+        {
+            Assert.Same(kySystemMessage.vSystemMessage_JP, kySystemMessage.getSystemMessage());
+            // Once an inner block without a language ends, the outer Japanese is in force again.
+            WithLanguage(null, () =>
+                Assert.Same(kySystemMessage.vSystemMessage, kySystemMessage.getSystemMessage()));
+            Assert.Same(kySystemMessage.vSystemMessage_JP, kySystemMessage.getSystemMessage());
+        });
     }
 }
